The reply parser for YEDFA, VOA, TAWG, TDCM and OPM boards reads every decimal value with the regional settings of the PC running the tool. The boards send numbers such as "-3.25" with '.' as the separator. On a PC set to a locale that uses ',' for decimals, these values either come out scaled by a power of ten or are quietly dropped, so the old value stays on the board object. This includes the OPM wavelength, power and O lists.

Decimal values should parse the same way on every PC. PCs that already use '.' should see no change.

Each exOrder method splits one bracketed field on '_' and stores C[1] on the board object. For every decimal tag it calls Convert.ToDecimal(C[1]). That covers INPUT through PC2 on YEDFA, the V, CV, P, CP and RX tags on VOA, the five TAWG values, TMP and GCH on TDCM, and INPUT and RX on OPM. The OPM INPUT1 loop calls decimal.TryParse(string, out decimal) for each W, P and O number. Both overloads use the current culture. The comment above the YEDFA INPUT case already says so and warns that "25.6" reads as 25.6 only where '.' is the decimal separator.

The board decides the format of its numbers, not the PC, and the examples in this file all use '.': "INPUT_-3.25", "DTP_25.6" and "W1550P-3.2O1.0W1310P-5.1O2.0". So the same reply gives different stored values depending on how Windows is set up on the management PC. Operators would not notice this, and a parser should not depend on it.

There are two ways it goes wrong, and both are silent. On a PC set to German, ',' is the decimal separator and '.' is the group separator. The Number style lets group separators appear in the integer part, so "INPUT_-3.25" sets Value_INPUT to -325 and "DTP_25.6" sets Value_DTP to 256. Those numbers are stored and shown as if they were real. Under a culture such as French, '.' is neither separator, so Convert.ToDecimal throws FormatException. The empty catch swallows it and the property keeps whatever it held before. The display looks alive but never updates.

The OPM INPUT1 loop is worse under German settings because TryParse returns success there. The trace in the comment, "W1550P-3.2O1.0W1310P-5.1O2.0", would fill W with [1550, 1310], P with [-32, -51] and O with [10, 20], instead of [-3.2, -5.1] and [1.0, 2.0]. Under French settings every P and O number fails to parse and is added as 0. The lists keep their length but hold zeros.

The fix is to parse these values with CultureInfo.InvariantCulture and NumberStyles.Number. Convert.ToDecimal(string) goes through decimal.Parse with the current culture and NumberStyles.Number, so keeping that style means the culture is the only thing that changes. On a PC whose culture uses '.' for decimals and ',' for groups, as en-US does, the invariant culture has the same separators and signs. Every reply that parses today parses to the same value, and every reply that fails today still fails.

The code suggests two other approaches. I reject both. One is to force CurrentCulture to the invariant culture for the thread or the whole application. That changes how the UI formats numbers and dates everywhere, and this parser is probably reached from more than one place in Machine, so it is not this file's decision to make. The other is to swap '.' for the current decimal separator before parsing. That is fragile: it breaks where '.' is the group separator and does nothing about cultures with unusual group characters.

There are about forty decimal call sites, so I put the policy in one private static helper, ParseReplyDecimal, placed at the top of the partial class and next to a new using System.Globalization. Each switch case stays a single line in the same shape as now. Only the call changes, which keeps the long tag tables easy to scan. The helper calls decimal.Parse, so it throws FormatException or OverflowException exactly where Convert.ToDecimal did. The existing empty catch still ends the method and leaves the property untouched on bad text, and the comments about swallowed failures stay accurate.

For INPUT1 I keep decimal.TryParse but use the four-argument overload with NumberStyles.Number and the invariant culture. It still sets the result to 0 when the text does not parse, so the comment saying an unreadable number is added as 0 and that the three lists stay the same length remains true. With the new lines, the trace in the comment gives [1550, 1310], [-3.2, -5.1] and [1.0, 2.0] on every PC, which matches what the comment promises.

I am deliberately leaving several fields alone. The integer fields are SlotIndex, STATUS, MUTE through PCHIGH2, M1 to M4, STS, GDS, GSD, the WorkType digits and the ALARM flags. They carry plain digits with no separator, so their parsing does not vary the way decimals do, and changing them would widen the task for no gain. MD goes through DateTime.TryParse with the current culture, but nothing in these lines fixes the date format the boards send. Moving it to the invariant culture could change which dates parse, so that belongs in a separate decision. The text fields SV, HV, SN and DT need no parsing.

Machine is a partial class split across several files, so the helper needs a name unlikely to clash. ParseReplyDecimal is specific to this job. Being private static, it adds nothing to the public surface, though a compile will confirm nothing else in Machine already uses the name. The signatures of all five exOrder methods stay as they are, so the existing calls keep working unchanged. That includes this.exOrderVOA(SlotIndex, exOrderString) in the main Machine file and the exOrderYEDFA, exOrderTAWG, exOrderTDCM and exOrderOPM calls with rcvMsg2.

Here are the edge cases. A field like "INPUT_" gives an empty C[1], which throws FormatException and is swallowed as before. Leading or trailing spaces are still accepted because the Number style allows them. If a board ever sent "1,5", the invariant culture would read the ',' as a group separator and give 15. That is what an en-US PC does today, so nothing changes for it. Values too large for decimal overflow as before. The VOA WorkType and ALARM Substring logic does not touch any decimal and keeps its current failure behaviour.

One comment becomes false: the YEDFA note that Convert.ToDecimal uses the current culture. I rewrite it to say that INPUT through PC2 are decimals read with '.' as the separator whatever the PC's regional settings. The file header still describes the behaviour correctly, and so do the TAWG example "DTP_25.6" and the OPM trace comment, which now hold on every PC rather than only on some.

A test should set CurrentCulture to German, then French, then en-US, and feed the same fields to a board of each type. It should expect Value_INPUT to be -3.25 from "INPUT_-3.25", Value_DTP 25.6 from "DTP_25.6", and TMP 41.5 from "TMP_41.5" in every culture. It should also feed the INPUT1 example to an OPM board and expect the three lists given above. One more case should confirm that "INPUT_abc" still leaves an earlier Value_INPUT untouched, so the failure path is pinned as well as the success path.

@@ -8,11 +8,22 @@
  * reached keeps its earlier value.
  */
 using System;
+using System.Globalization;
 
 namespace Simple_Simple_management_tool
 {
     public partial class Machine
     {
+        /// <summary>
+        /// Reads a decimal reply value. Boards write decimals with '.' as the separator, so the
+        /// text is parsed with the invariant culture instead of the PC's regional settings: "25.6"
+        /// gives 25.6 on every PC. Like Convert.ToDecimal it throws FormatException or
+        /// OverflowException on bad text, so the callers' catch still leaves the property alone.
+        /// </summary>
+        private static decimal ParseReplyDecimal(string strValue)
+        {
+            return decimal.Parse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// The caller invokes this once per bracketed field, so one reply updates several
         /// properties in turn. Example: "INPUT_-3.25" splits into ["INPUT", "-3.25"] and sets
@@ -48,23 +59,23 @@
                             if (C.Length > 5) { sBoard.HardwareVersion = C[5]; }
                             break;
                         case "STATUS": if (C.Length > 1) { sBoard.STATUS = Convert.ToInt32(C[1]); } break;
-                        // Convert.ToDecimal uses the current culture, so "25.6" parses as 25.6
-                        // only where '.' is the decimal separator. INPUT through PC2 are decimals.
-                        case "INPUT": if (C.Length > 1) { sBoard.Value_INPUT = Convert.ToDecimal(C[1]); } break;
-                        case "OUTPUT": if (C.Length > 1) { sBoard.Value_OUTPUT = Convert.ToDecimal(C[1]); } break;
-                        case "ILT": if (C.Length > 1) { sBoard.Value_ILT = Convert.ToDecimal(C[1]); } break;
-                        case "OLT": if (C.Length > 1) { sBoard.Value_OLT = Convert.ToDecimal(C[1]); } break;
-                        case "POA": if (C.Length > 1) { sBoard.Value_POA = Convert.ToDecimal(C[1]); } break;
-                        case "INLOST": if (C.Length > 1) { sBoard.Value_INLOST = Convert.ToDecimal(C[1]); } break;
-                        case "MT": if (C.Length > 1) { sBoard.Value_MT = Convert.ToDecimal(C[1]); } break;
-                        case "PT1": if (C.Length > 1) { sBoard.Value_PT1 = Convert.ToDecimal(C[1]); } break;
-                        case "PT2": if (C.Length > 1) { sBoard.Value_PT2 = Convert.ToDecimal(C[1]); } break;
-                        case "PTHT1": if (C.Length > 1) { sBoard.Value_PTHT1 = Convert.ToDecimal(C[1]); } break;
-                        case "PTLT1": if (C.Length > 1) { sBoard.Value_PTLT1 = Convert.ToDecimal(C[1]); } break;
-                        case "PTHT2": if (C.Length > 1) { sBoard.Value_PTHT2 = Convert.ToDecimal(C[1]); } break;
-                        case "PTLT2": if (C.Length > 1) { sBoard.Value_PTLT2 = Convert.ToDecimal(C[1]); } break;
-                        case "PC1": if (C.Length > 1) { sBoard.Value_PC1 = Convert.ToDecimal(C[1]); } break;
-                        case "PC2": if (C.Length > 1) { sBoard.Value_PC2 = Convert.ToDecimal(C[1]); } break;
+                        // INPUT through PC2 are decimals, read with '.' as the separator whatever
+                        // the PC's regional settings, so "25.6" always parses as 25.6.
+                        case "INPUT": if (C.Length > 1) { sBoard.Value_INPUT = ParseReplyDecimal(C[1]); } break;
+                        case "OUTPUT": if (C.Length > 1) { sBoard.Value_OUTPUT = ParseReplyDecimal(C[1]); } break;
+                        case "ILT": if (C.Length > 1) { sBoard.Value_ILT = ParseReplyDecimal(C[1]); } break;
+                        case "OLT": if (C.Length > 1) { sBoard.Value_OLT = ParseReplyDecimal(C[1]); } break;
+                        case "POA": if (C.Length > 1) { sBoard.Value_POA = ParseReplyDecimal(C[1]); } break;
+                        case "INLOST": if (C.Length > 1) { sBoard.Value_INLOST = ParseReplyDecimal(C[1]); } break;
+                        case "MT": if (C.Length > 1) { sBoard.Value_MT = ParseReplyDecimal(C[1]); } break;
+                        case "PT1": if (C.Length > 1) { sBoard.Value_PT1 = ParseReplyDecimal(C[1]); } break;
+                        case "PT2": if (C.Length > 1) { sBoard.Value_PT2 = ParseReplyDecimal(C[1]); } break;
+                        case "PTHT1": if (C.Length > 1) { sBoard.Value_PTHT1 = ParseReplyDecimal(C[1]); } break;
+                        case "PTLT1": if (C.Length > 1) { sBoard.Value_PTLT1 = ParseReplyDecimal(C[1]); } break;
+                        case "PTHT2": if (C.Length > 1) { sBoard.Value_PTHT2 = ParseReplyDecimal(C[1]); } break;
+                        case "PTLT2": if (C.Length > 1) { sBoard.Value_PTLT2 = ParseReplyDecimal(C[1]); } break;
+                        case "PC1": if (C.Length > 1) { sBoard.Value_PC1 = ParseReplyDecimal(C[1]); } break;
+                        case "PC2": if (C.Length > 1) { sBoard.Value_PC2 = ParseReplyDecimal(C[1]); } break;
                         // MUTE through PCHIGH2, like STATUS, are integers. Fractional text such as
                         // "MUTE_1.5" throws, is swallowed, and the property keeps its old value.
                         case "MUTE": if (C.Length > 1) { sBoard.Value_MUTE = Convert.ToInt32(C[1]); } break;
@@ -123,26 +134,26 @@
                         // V, CV, P and CP each come in four numbered forms that map one to one
                         // onto the numbered Attn, CAttn, Power and CPower properties. RX1 to RX4
                         // fill Value_VOA1Alarm to Value_VOA4Alarm.
-                        case "V1": if (C.Length > 1) { sBoard.Value_Attn1 = Convert.ToDecimal(C[1]); } break;
-                        case "V2": if (C.Length > 1) { sBoard.Value_Attn2 = Convert.ToDecimal(C[1]); } break;
-                        case "V3": if (C.Length > 1) { sBoard.Value_Attn3 = Convert.ToDecimal(C[1]); } break;
-                        case "V4": if (C.Length > 1) { sBoard.Value_Attn4 = Convert.ToDecimal(C[1]); } break;
-                        case "CV1": if (C.Length > 1) { sBoard.Value_CAttn1 = Convert.ToDecimal(C[1]); } break;
-                        case "CV2": if (C.Length > 1) { sBoard.Value_CAttn2 = Convert.ToDecimal(C[1]); } break;
-                        case "CV3": if (C.Length > 1) { sBoard.Value_CAttn3 = Convert.ToDecimal(C[1]); } break;
-                        case "CV4": if (C.Length > 1) { sBoard.Value_CAttn4 = Convert.ToDecimal(C[1]); } break;
-                        case "P1": if (C.Length > 1) { sBoard.Value_Power1 = Convert.ToDecimal(C[1]); } break;
-                        case "P2": if (C.Length > 1) { sBoard.Value_Power2 = Convert.ToDecimal(C[1]); } break;
-                        case "P3": if (C.Length > 1) { sBoard.Value_Power3 = Convert.ToDecimal(C[1]); } break;
-                        case "P4": if (C.Length > 1) { sBoard.Value_Power4 = Convert.ToDecimal(C[1]); } break;
-                        case "CP1": if (C.Length > 1) { sBoard.Value_CPower1 = Convert.ToDecimal(C[1]); } break;
-                        case "CP2": if (C.Length > 1) { sBoard.Value_CPower2 = Convert.ToDecimal(C[1]); } break;
-                        case "CP3": if (C.Length > 1) { sBoard.Value_CPower3 = Convert.ToDecimal(C[1]); } break;
-                        case "CP4": if (C.Length > 1) { sBoard.Value_CPower4 = Convert.ToDecimal(C[1]); } break;
-                        case "RX1": if (C.Length > 1) { sBoard.Value_VOA1Alarm = Convert.ToDecimal(C[1]); } break;
-                        case "RX2": if (C.Length > 1) { sBoard.Value_VOA2Alarm = Convert.ToDecimal(C[1]); } break;
-                        case "RX3": if (C.Length > 1) { sBoard.Value_VOA3Alarm = Convert.ToDecimal(C[1]); } break;
-                        case "RX4": if (C.Length > 1) { sBoard.Value_VOA4Alarm = Convert.ToDecimal(C[1]); } break;
+                        case "V1": if (C.Length > 1) { sBoard.Value_Attn1 = ParseReplyDecimal(C[1]); } break;
+                        case "V2": if (C.Length > 1) { sBoard.Value_Attn2 = ParseReplyDecimal(C[1]); } break;
+                        case "V3": if (C.Length > 1) { sBoard.Value_Attn3 = ParseReplyDecimal(C[1]); } break;
+                        case "V4": if (C.Length > 1) { sBoard.Value_Attn4 = ParseReplyDecimal(C[1]); } break;
+                        case "CV1": if (C.Length > 1) { sBoard.Value_CAttn1 = ParseReplyDecimal(C[1]); } break;
+                        case "CV2": if (C.Length > 1) { sBoard.Value_CAttn2 = ParseReplyDecimal(C[1]); } break;
+                        case "CV3": if (C.Length > 1) { sBoard.Value_CAttn3 = ParseReplyDecimal(C[1]); } break;
+                        case "CV4": if (C.Length > 1) { sBoard.Value_CAttn4 = ParseReplyDecimal(C[1]); } break;
+                        case "P1": if (C.Length > 1) { sBoard.Value_Power1 = ParseReplyDecimal(C[1]); } break;
+                        case "P2": if (C.Length > 1) { sBoard.Value_Power2 = ParseReplyDecimal(C[1]); } break;
+                        case "P3": if (C.Length > 1) { sBoard.Value_Power3 = ParseReplyDecimal(C[1]); } break;
+                        case "P4": if (C.Length > 1) { sBoard.Value_Power4 = ParseReplyDecimal(C[1]); } break;
+                        case "CP1": if (C.Length > 1) { sBoard.Value_CPower1 = ParseReplyDecimal(C[1]); } break;
+                        case "CP2": if (C.Length > 1) { sBoard.Value_CPower2 = ParseReplyDecimal(C[1]); } break;
+                        case "CP3": if (C.Length > 1) { sBoard.Value_CPower3 = ParseReplyDecimal(C[1]); } break;
+                        case "CP4": if (C.Length > 1) { sBoard.Value_CPower4 = ParseReplyDecimal(C[1]); } break;
+                        case "RX1": if (C.Length > 1) { sBoard.Value_VOA1Alarm = ParseReplyDecimal(C[1]); } break;
+                        case "RX2": if (C.Length > 1) { sBoard.Value_VOA2Alarm = ParseReplyDecimal(C[1]); } break;
+                        case "RX3": if (C.Length > 1) { sBoard.Value_VOA3Alarm = ParseReplyDecimal(C[1]); } break;
+                        case "RX4": if (C.Length > 1) { sBoard.Value_VOA4Alarm = ParseReplyDecimal(C[1]); } break;
                         // M1 to M4 are parsed as integers, so decimal text here fails and is
                         // ignored.
                         case "M1": if (C.Length > 1) { sBoard.Value_WorkModel1 = Convert.ToInt32(C[1]); } break;
@@ -182,11 +193,11 @@
                             if (C.Length > 5) { sBoard.HardwareVersion = C[5]; }
                             break;
                         // Example: "DTP_25.6" sets Value_DTP to 25.6.
-                        case "DTP": if (C.Length > 1) { sBoard.Value_DTP = Convert.ToDecimal(C[1]); } break;
-                        case "DPT": if (C.Length > 1) { sBoard.Value_DPT = Convert.ToDecimal(C[1]); } break;
-                        case "DUT": if (C.Length > 1) { sBoard.Value_DUT = Convert.ToDecimal(C[1]); } break;
-                        case "DDT": if (C.Length > 1) { sBoard.Value_DDT = Convert.ToDecimal(C[1]); } break;
-                        case "DS": if (C.Length > 1) { sBoard.Value_DS = Convert.ToDecimal(C[1]); } break;
+                        case "DTP": if (C.Length > 1) { sBoard.Value_DTP = ParseReplyDecimal(C[1]); } break;
+                        case "DPT": if (C.Length > 1) { sBoard.Value_DPT = ParseReplyDecimal(C[1]); } break;
+                        case "DUT": if (C.Length > 1) { sBoard.Value_DUT = ParseReplyDecimal(C[1]); } break;
+                        case "DDT": if (C.Length > 1) { sBoard.Value_DDT = ParseReplyDecimal(C[1]); } break;
+                        case "DS": if (C.Length > 1) { sBoard.Value_DS = ParseReplyDecimal(C[1]); } break;
                         default: break;
                     }
                 }
@@ -215,12 +226,12 @@
                             break;
                         case "STS": if (C.Length > 1) { sBoard.STS = Convert.ToInt32(C[1]); } break;
                         // TMP is stored as a decimal, while STS, GDS and GSD are integers.
-                        case "TMP": if (C.Length > 1) { sBoard.TMP = Convert.ToDecimal(C[1]); } break;
+                        case "TMP": if (C.Length > 1) { sBoard.TMP = ParseReplyDecimal(C[1]); } break;
                         case "GDS": if (C.Length > 1) { sBoard.GDS = Convert.ToInt32(C[1]); } break;
                         // Two tags share one property here: GSD and SDS both land in GSD, and GCH
                         // and SCH both land in GCH, so the last one parsed holds.
                         case "GSD": case "SDS": if (C.Length > 1) { sBoard.GSD = Convert.ToInt32(C[1]); } break;
-                        case "GCH": case "SCH": if (C.Length > 1) { sBoard.GCH = Convert.ToDecimal(C[1]); } break;
+                        case "GCH": case "SCH": if (C.Length > 1) { sBoard.GCH = ParseReplyDecimal(C[1]); } break;
                         case "SV": if (C.Length > 1) { sBoard.SoftwareVersion = C[1]; } break;
                         case "HV": if (C.Length > 1) { sBoard.HardwareVersion = C[1]; } break;
                         case "SN": if (C.Length > 1) { sBoard.SN = C[1]; } break;
@@ -255,8 +266,8 @@
                             break;
                         // INPUT and RX each store one decimal reading, in Value_PowerIn and
                         // Value_PIA.
-                        case "INPUT": if (C.Length > 1) { sBoard.Value_PowerIn = Convert.ToDecimal(C[1]); } break;
-                        case "RX": if (C.Length > 1) { sBoard.Value_PIA = Convert.ToDecimal(C[1]); } break;
+                        case "INPUT": if (C.Length > 1) { sBoard.Value_PowerIn = ParseReplyDecimal(C[1]); } break;
+                        case "RX": if (C.Length > 1) { sBoard.Value_PIA = ParseReplyDecimal(C[1]); } break;
                         // The INPUT1 value is a run of groups, each shaped 'W' number 'P' number
                         // 'O' number, with the next group's 'W' directly after the previous O
                         // number.
@@ -296,9 +307,11 @@
                                     // parse, so an unreadable number is added as 0 instead of
                                     // being skipped. This keeps the three lists the same length,
                                     // since each pass adds one entry to each.
-                                    decimal.TryParse(temp.Substring(a + 1, b - a - 1), out d);
+                                    // Numbers use '.' as the separator on every PC, as in the
+                                    // other decimal tags.
+                                    decimal.TryParse(temp.Substring(a + 1, b - a - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
                                     sBoard.W.Add(d);
-                                    decimal.TryParse(temp.Substring(b + 1, c - b - 1), out e);
+                                    decimal.TryParse(temp.Substring(b + 1, c - b - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out e);
                                     sBoard.P.Add(e);
                                     // Everything up to and including this 'O' is dropped, so temp
                                     // now starts with the O number.
@@ -307,13 +320,13 @@
                                     // With no further 'W', the rest of temp is the last O number.
                                     if (a == -1)
                                     {
-                                        decimal.TryParse(temp, out f);
+                                        decimal.TryParse(temp, NumberStyles.Number, CultureInfo.InvariantCulture, out f);
                                         sBoard.O.Add(f);
                                         break;
                                     }
                                     // Otherwise the O number is the text before the next 'W', and
                                     // the loop repeats with a pointing at that 'W'.
-                                    decimal.TryParse(temp.Substring(0, a), out f);
+                                    decimal.TryParse(temp.Substring(0, a), NumberStyles.Number, CultureInfo.InvariantCulture, out f);
                                     sBoard.O.Add(f);
                                 }
                             }
